The customer search dialog reads its list only once, when it loads. If that read fails, the user gets an error message and a grid with nothing fresh in it. If a customer is added elsewhere while the dialog is open, the new entry never appears. Either way the only remedy is to close the dialog and start again.

Please let users reload the list from within the dialog, by a Refresh button or F5. The focused customer should keep the focus, and the user should be told if that customer has gone. A reload must not change pID.

The dialog fills its grid in exactly one place, frmCustomerSearch_Load. That handler opens the Drop connection and calls ActiveCustomer with the grid and its view. On an exception it shows a box starting with "Error On Loading..." followed by the exception text. Nothing else here asks for the data again: the key handler's branches cover F1 and F2, and the F2 branch only hides the form.

Two situations suffer from that. The first is a failed load, say a database that is unreachable for a few seconds. The user dismisses the box and is left in a picker that has no customers and offers no retry. The second is a customer created at another desk while the dialog is open: the grid still holds what was read at load time, and searching it cannot find the new entry.

What I want is a reload the user can trigger. The dialog pairs each button with a function key and names that key in a tooltip, as Cancel does with "Press F2". A Refresh button with "Press F5" follows the same pattern, and F5 is the key people already expect for this. KeyPreview lets the form see its keys while the grid has focus, so one more branch in the key handler is enough.

The load body should exist once. I turn it into LoadCustomers, keep the same calls, message and finally, and have the Load handler call it. The first load then behaves as it does now. The only addition is a bool result, because the refresh needs to know whether it has a fresh list before it touches the focus.

I could have the button call frmCustomerSearch_Load directly, since that handler ignores its arguments. That would read the data again but would do nothing about the focus. Setting a data source again probably sends the focus to the top of the grid. In a picker that matters, because OK and F1 store whichever row is focused. A user who refreshes and then presses F1 out of habit could pick the wrong customer without noticing.

So RefreshCustomers notes the focused row's ID first. It takes the value, not just the row, before the load runs. If ActiveCustomer refills the same table, the old row may be detached by the time the load returns, and reading it then could throw. I keep the value as the object the row holds and do not turn it into a string, so the later search compares like with like whatever type the column has.

After a successful load, LocateByValue looks for that ID and the row it finds gets the focus. Suppose customers CU0001 to CU0009 are loaded, CU0007 is focused, and CU0010 is added elsewhere. Under the present lines F5 matches neither branch, so nothing happens and CU0010 stays missing. Under the new lines the list is read again, CU0010 is included provided ActiveCustomer returns it, and CU0007 is focused once more.

The other example is the customer that disappears. If CU0007 is no longer active when the user refreshes, the search returns GridControl.InvalidRowHandle. The grid still puts the focus somewhere, probably on another customer. Saying nothing would bring back the wrong-pick risk, so the user sees "The focused customer is no longer in the list." under the usual title. They can then choose deliberately.

There may also be nothing to remember. After a failed first load no data row is focused, GetFocusedDataRow gives null, and the refresh simply loads the list. The same applies when the focus sits outside the data rows. I also check that the row's table has an ID column before reading it, because a refresh should not throw from a key handler when all it lacks is a focus to restore.

If the reload itself fails, the user gets the same "Error On Loading..." box as at startup and RefreshCustomers returns without moving the focus or adding a second message. Whether the previous rows survive a failed reload depends on what ActiveCustomer does before it throws, and I do not promise either outcome. Pressing F5 again is a retry in any case.

One assumption needs checking in Drop. Today a form's dr instance is opened and closed by a single load, and from now on it goes through that cycle once per refresh. Open probably creates or reopens the connection, so a second round should work. ActiveCustomer should likewise be checked for anything that builds up on repeat calls, such as columns being appended, and for whether it clears a filter the user has typed.

The load runs on the UI thread, so the form does not respond while the query runs. I show the wait cursor around the refresh and reset it in a finally block. Moving the load to the background would need care with the grid and the shared dr, which is too much for a list that is already read synchronously when the dialog opens. For the layout, Cancel starts at 0x15f and OK at 0x10d, a step of 0x52, so Refresh goes at 0x1b1. It ends at 509 in a form 709 wide, and no existing control moves.

Callers should notice nothing. The payment sales form creates the dialog with the parameterless constructor, and a sales test reads the static pID and expects "ST0001". Neither the constructor nor pID is involved here: only a pick stores into it, and refreshing does not count as a pick. The header comment and the key handler's summary both describe the dialog's keys, so they have to mention the new one.

A test should pin down four things: a refresh after a failed load fills the grid; a surviving customer keeps the focus when its position changes; a vanished one produces the notice; and pID is the same before and after in each case. The second is the most valuable, and it should insert a customer that sorts ahead of the focused one, since a version that restored only the row number would otherwise pass. These tests probably need a test database or a substitute for Drop, so a manual check of F5 and the button is the minimum.

@@ -2,7 +2,8 @@
  * A customer picker dialog: on load it opens a Drop connection, has Drop fill the grid through
  * ActiveCustomer, then closes the connection. Choosing a row with OK or F1 stores the focused
  * row's ID column in the static pID and closes the form. Cancel or F2 only hides it and leaves pID
- * unchanged.
+ * unchanged. Refresh or F5 reads the list again in the same way while the dialog stays open; it
+ * puts the focus back on the customer that had it and leaves pID unchanged too.
  */
 namespace Quatetro
 {
@@ -22,6 +23,7 @@
         private GridView gvCustomer;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private SimpleButton btnRefresh;
         private Drop dr = new Drop();
         private IContainer components = null;
         /// <summary>
@@ -55,6 +57,11 @@
             }
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshCustomers();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -65,8 +72,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is set in InitializeComponent, so F1 and F2 reach here even while the grid
-        /// has focus.
+        /// KeyPreview is set in InitializeComponent, so F1, F2 and F5 reach here even while the
+        /// grid has focus.
         /// </summary>
         private void frmCustomerSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -85,18 +92,74 @@
             {
                 base.Hide();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                this.RefreshCustomers();
+            }
         }
 
         private void frmCustomerSearch_Load(object sender, EventArgs e)
+        {
+            this.LoadCustomers();
+        }
+
+        /// <summary>
+        /// Reads the list again and puts the focus back on the customer that had it, because OK
+        /// and F1 pick whichever row is focused. Never touches pID.
+        /// </summary>
+        private void RefreshCustomers()
+        {
+            // Taken before loading, since the old row may not be readable afterwards.
+            object focusedID = null;
+            System.Data.DataRow row = this.gvCustomer.GetFocusedDataRow();
+            if ((row != null) && row.Table.Columns.Contains("ID"))
+            {
+                focusedID = row["ID"];
+            }
+
+            bool loaded;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                loaded = this.LoadCustomers();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (!loaded || (focusedID == null))
+            {
+                return;
+            }
+
+            int rowHandle = this.gvCustomer.LocateByValue("ID", focusedID);
+            if (rowHandle != GridControl.InvalidRowHandle)
+            {
+                this.gvCustomer.FocusedRowHandle = rowHandle;
+            }
+            else
+            {
+                // Another row may have the focus now, so the user has to know before pressing OK.
+                XtraMessageBox.Show("The focused customer is no longer in the list.", this.dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid. Returns false when that failed; the user has then already seen the
+        /// error.
+        /// </summary>
+        private bool LoadCustomers()
         {
             try
             {
                 this.dr.Open();
                 this.dr.ActiveCustomer(this.gridControl1, this.gvCustomer);
+                return true;
             }
             catch (Exception exception)
             {
                 XtraMessageBox.Show("Error On Loading...\r\n" + exception.Message, this.dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
             finally
             {
@@ -116,10 +179,14 @@
             SuperToolTip toolTip2 = new SuperToolTip();
             ToolTipTitleItem item3 = new ToolTipTitleItem();
             ToolTipItem item4 = new ToolTipItem();
+            SuperToolTip toolTip3 = new SuperToolTip();
+            ToolTipTitleItem item5 = new ToolTipTitleItem();
+            ToolTipItem item6 = new ToolTipItem();
             this.gridControl1 = new GridControl();
             this.gvCustomer = new GridView();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnRefresh = new SimpleButton();
             ((ISupportInitialize)this.gridControl1).BeginInit();
             ((ISupportInitialize)this.gvCustomer).BeginInit();
             base.SuspendLayout();
@@ -176,9 +243,24 @@
             this.btnCancel.TabIndex = 0x12f;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnRefresh.Appearance.Font = new Font("Tahoma", 12f);
+            this.btnRefresh.Appearance.Options.UseFont = true;
+            this.btnRefresh.Location = new Point(0x1b1, 0x1ee);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(0x4c, 0x3a);
+            item5.Text = "Refresh List";
+            toolTip3.Items.Add(item5);
+            item6.LeftIndent = 6;
+            item6.Text = "Press F5";
+            toolTip3.Items.Add(item6);
+            this.btnRefresh.SuperTip = toolTip3;
+            this.btnRefresh.TabIndex = 0x130;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(709, 0x22f);
+            base.Controls.Add(this.btnRefresh);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.gridControl1);
